When someone sets up a direct match as the server, the dialog only lets them choose turn, alternation and time, then wait. The other player has to type a host, but nothing here says what to tell them, so the user must look up this PC's address elsewhere.

Show the server side the IPv4 addresses of this PC's active network adapters and its computer name, the most likely usable one preselected, with a way to copy the bare address. The list should be current when opened. Keep it inactive for the client role. Nothing new is saved, and match settings stay unchanged.

The dialog configures both ends of a direct match, but the two ends are not equally served. The comment at the top says the server side chooses turn, alternation and time, while the client side gives a host, login name and password. That host has to come from somewhere, and in practice it comes from the person on the server side. Nothing in the server half helps them find it.

The role handler shows the same gap. For a server it enables the time controls, the sente and gote buttons and the alternation box, and it disables the host name and password boxes. After picking the server role, the user has set everything the dialog asks for and still lacks the one fact the opponent needs. They have to leave the dialog and dig through the system's network settings, which is an awkward detour just before a match.

So I want the dialog to offer that fact itself: a short list of addresses this PC can be reached at, and a button that puts the chosen one on the clipboard. A plain label showing a single address would be simpler, but a PC often has several adapters at once, such as a cable, a wireless card and a virtual switch, and the dialog cannot know which of them the opponent shares. A drop-down with the adapter name beside each address lets the user decide, while still starting on a sensible choice.

For the source I prefer NetworkInterface over a name lookup through Dns. A lookup of the own host name may go out to a name server and stall while the form is being built, and it does not say which adapter an address belongs to. NetworkInterface reads local state, gives the adapter name, and tells me whether the adapter is up and whether it has a gateway. The System.Net.NetworkInformation and System.Net.Sockets namespaces are part of the standard library, so only the imports are needed.

The gateway matters for ordering. A virtual adapter that only connects this PC to its own virtual machines is usually up and has an IPv4 address, but normally no gateway, and handing its address to an opponent is useless. I collect addresses into two lists, those on adapters with at least one gateway and the rest, and join them in that order. The rest stay available, because two machines joined by a direct cable may have no gateway either.

I limit the list to IPv4. The listening code is elsewhere, and whether it accepts IPv6 still has to be checked; offering an address the server might not answer on would be worse than leaving it out. Loopback adapters are skipped, since their address means the opponent's own machine when typed there, and adapters that are not up are skipped as well.

The computer name goes last. On a home or club network it often resolves, and it is easier to read aloud than four numbers. It also means the list always has at least one entry, so selecting an item after filling is always valid and the copy button always has something to copy, even on a machine with no network at all.

Take a PC called ROOM1 with an adapter "Ethernet" at 192.168.1.20 that has a gateway and a virtual adapter "vSwitch" at 172.20.0.1 that has none. Today the dialog shows none of this, whichever role is chosen. With the new list the entries are "192.168.1.20 (Ethernet)", "172.20.0.1 (vSwitch)" and "ROOM1 (コンピュータ名)" in that order, even if the system reports the virtual adapter first. The first entry is selected, and the button copies just 192.168.1.20, without the adapter name, so it can be pasted straight into the other side's host box.

The network can change while the dialog is open, for instance when the user connects to a VPN for exactly this match. I therefore reload the list each time it is dropped down, as well as once during setup. The reload looks up the previously selected address in the fresh list and selects it again. If the user has chosen 172.20.0.1 and that adapter goes away, FindIndex returns -1, Math.Max turns it into 0, and the selection falls back to the first entry instead of failing.

Two calls can fail for reasons outside the program. Reading the adapters can raise NetworkInformationException; an address list is a convenience, and it must not stop the dialog from opening, so I catch it and keep whatever was collected, with the computer name still appended. Clipboard.SetText can raise ExternalException when another process holds the clipboard. There the user pressed a button and expects a result, so a warning box is right, because silence would leave them pasting something old.

Enabling follows the role in the same handler as the other server-only controls. A client does not hand out an address, and an active list there could be mistaken for the place to enter the opponent's host. The list has to be filled before the role is applied only for tidiness, since the handler merely switches the two controls on or off; I fill it just after the auto-save section and leave the role as the last step, as the comment there asks. The comment in the handler that names what matters to the server has to mention the address list too.

For the position, the OK button sits at 456, 386, and I use the strip to its left, with the label, list and copy button ending at 438. That leaves every existing control where it is and avoids growing the form. Closer to the server button would read slightly better, but it would mean shifting the client half downwards for one row, and the label text, which speaks of the address to tell the opponent, makes the purpose clear enough. The drop-down part is wider than the box so that long adapter names stay readable.

Nothing about the result of the dialog changes. The list is information for the user, so it has no preference behind it, and I add nothing to what is stored or passed on. The main form opens the dialog with the same five arguments and reads matchInfo afterwards, and both keep working. The one difference at construction is that the adapters are read, which is local work. An address behind a home router will still not be reachable from outside without the user's own arrangements, and the dialog should not pretend otherwise.

A test should construct the form with a server preference and check that the list is not empty, that its last entry shows the computer name, and that the list and button are enabled, then do the same with a client preference and find both disabled. The actual addresses depend on the machine, so a test should not pin them, but it can check that no entry starts with 127. Reloading with an unchanged network should leave the selected address as it was, which is the behaviour most easily broken later.

@@ -1,13 +1,17 @@
 /*
  * Dialog that sets up a direct network match between one local player and a remote side, as either
- * the server or the client. The server side chooses the turn, turn alternation and time; the
- * client side gives a host, login name and password. SetupForm loads every section from its pref
+ * the server or the client. The server side chooses the turn, turn alternation and time, and is
+ * shown this PC's addresses to pass on to the other player; the client side gives a host, login
+ * name and password. SetupForm loads every section from its pref, reads the addresses afresh
  * and then applies the role's enable rules. OK runs IsValid and then Adopt, which saves only the
  * fields for the chosen role plus the shared sections, fills matchInfo and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Shogidokoro
@@ -43,6 +47,11 @@
         private RadioButton senteRadioButton;
         private RadioButton goteRadioButton;
         private CheckBox alternateCheckBox;
+        /// <summary>
+        /// Holds AddressItem objects only, and is never empty once SetupForm has run.
+        /// </summary>
+        private ComboBox addressComboBox;
+        private Button copyAddressButton;
         private TextBox hostNameTextBox;
         private TextBox loginNameTextBox;
         private TextBox passwordTextBox;
@@ -134,6 +143,26 @@
             connectGroupBox.Controls.Add(useEngineNameCheckBox);
             Controls.Add(connectGroupBox);
 
+            // サーバ側が相手に伝えるアドレス
+            Label addressLabel = new Label();
+            addressLabel.Text = "相手に伝えるアドレス";
+            addressLabel.AutoSize = true;
+            addressLabel.Location = new Point(12, 391);
+            addressComboBox = new ComboBox();
+            addressComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            addressComboBox.Location = new Point(140, 388);
+            addressComboBox.Size = new Size(210, 20);
+            addressComboBox.DropDownWidth = 320;
+            addressComboBox.DropDown += addressComboBox_DropDown;
+            copyAddressButton = new Button();
+            copyAddressButton.Text = "コピー";
+            copyAddressButton.Location = new Point(358, 386);
+            copyAddressButton.Size = new Size(80, 25);
+            copyAddressButton.Click += copyAddressButton_Click;
+            Controls.Add(addressLabel);
+            Controls.Add(addressComboBox);
+            Controls.Add(copyAddressButton);
+
             okButton = new Button();
             okButton.Text = "OK";
             okButton.Location = new Point(456, 386);
@@ -211,6 +240,9 @@
             autoSaveControl = new AutoSaveControl(autoSavePref);
             AddInPanel(autoSaveControl, 326, 278, 300, 76);
 
+            // The addresses come from the network adapters, not from a pref.
+            LoadAddresses();
+
             // The role is set last, since its handler needs timeControl and calls EnableControls,
             // which needs seriesControl.
             if (p2pMatchPref.IsServer)
@@ -225,6 +257,90 @@
             // arguments.
             roleRadioButton_CheckedChanged(null, null);
             EnableControls();
+        }
+
+        /// <summary>
+        /// このPCのアドレスを一覧に読み込む
+        /// </summary>
+        private void LoadAddresses()
+        {
+            AddressItem selected = addressComboBox.SelectedItem as AddressItem;
+            List<AddressItem> items = GetAddressItems();
+            int index = 0;
+            if (selected != null)
+            {
+                // Keeps the user's choice if it still exists, and otherwise goes back to the top.
+                index = Math.Max(0, items.FindIndex(item => item.Address == selected.Address));
+            }
+
+            addressComboBox.BeginUpdate();
+            addressComboBox.Items.Clear();
+            foreach (AddressItem item in items)
+            {
+                addressComboBox.Items.Add(item);
+            }
+            addressComboBox.SelectedIndex = index;
+            addressComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Lists the IPv4 addresses of the adapters that are up, those with a gateway first because
+        /// another PC is more likely to reach them, and the computer name last.
+        /// </summary>
+        private static List<AddressItem> GetAddressItems()
+        {
+            List<AddressItem> items = new List<AddressItem>();
+            List<AddressItem> noGatewayItems = new List<AddressItem>();
+            try
+            {
+                foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (network.OperationalStatus != OperationalStatus.Up
+                        || network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    IPInterfaceProperties ipProperties = network.GetIPProperties();
+                    List<AddressItem> target = ipProperties.GatewayAddresses.Count > 0 ? items : noGatewayItems;
+                    foreach (UnicastIPAddressInformation information in ipProperties.UnicastAddresses)
+                    {
+                        if (information.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            target.Add(new AddressItem(information.Address.ToString(), network.Name));
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The list is only a help to the user, so what was read so far is enough.
+            }
+            items.AddRange(noGatewayItems);
+            items.Add(new AddressItem(Environment.MachineName, "コンピュータ名"));
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the addresses again, since the network may have changed while the form is open.
+        /// </summary>
+        private void addressComboBox_DropDown(object sender, EventArgs e)
+        {
+            LoadAddresses();
+        }
+
+        private void copyAddressButton_Click(object sender, EventArgs e)
+        {
+            AddressItem item = (AddressItem)addressComboBox.SelectedItem;
+            try
+            {
+                Clipboard.SetText(item.Address);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show("アドレスをコピーできませんでした。", Properties.Resources.Warning,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void AddInPanel(Control control, int x, int y, int width, int height)
@@ -275,12 +391,15 @@
                 return;
             }
             bool isServer = serverRadioButton.Checked;
-            // Time and turn matter only to the server, and host and password only to the client;
-            // the login box follows useEngineNameCheckBox_CheckedChanged through EnableControls.
+            // Time, turn and the address list matter only to the server, and host and password only
+            // to the client; the login box follows useEngineNameCheckBox_CheckedChanged through
+            // EnableControls.
             timeControl.SetEnabled(isServer);
             senteRadioButton.Enabled = isServer;
             goteRadioButton.Enabled = isServer;
             alternateCheckBox.Enabled = isServer;
+            addressComboBox.Enabled = isServer;
+            copyAddressButton.Enabled = isServer;
             hostNameTextBox.Enabled = !isServer;
             passwordTextBox.Enabled = !isServer;
             EnableControls();
@@ -391,5 +510,28 @@
         {
             humanEngineControl.KillProcessIfAlive();
         }
+
+        /// <summary>
+        /// One row of addressComboBox: the address to hand out and a note on where it comes from.
+        /// </summary>
+        private class AddressItem
+        {
+            public readonly string Address;
+            private readonly string source;
+
+            public AddressItem(string address, string source)
+            {
+                Address = address;
+                this.source = source;
+            }
+
+            /// <summary>
+            /// The text shown in the list; only Address is copied to the clipboard.
+            /// </summary>
+            public override string ToString()
+            {
+                return Address + " (" + source + ")";
+            }
+        }
     }
 }
